A promo icon's time left only goes down while the icon is on screen. If the promo window stays hidden for a while, the icon shows again with the time it had before, so players see an offer lasting longer than it does, and the reload at its end comes late by as long as the icon was hidden. The time left should follow real time, hidden or not, and be right as soon as the icon appears. If it ran out meanwhile, the icon should show no time and ask for a reload, once, shortly after it appears. Icons without time stay as they are.

The time left lives in `_timeLeft`, and the only thing that lowers it is `DecreaseTime`, which takes off exactly one per call. Those calls come from a coroutine that `StartTimer` starts only when `isActiveAndEnabled` is true. So the field does not measure time at all; it counts how often the coroutine has ticked. As long as the icon is on screen and ticks arrive once a second, the two agree. In every other situation they drift apart, always in the direction of showing too much time.

The biggest gap is the hidden icon. The comment above `OnEnable` says that the window sets its icons while it is hidden and shows them afterwards. `SetModel` stores `model.Time`, calls `StartTimer`, and no coroutine starts because the object is inactive. When the icon appears, `OnEnable` starts one from the untouched value. The same happens when an icon that is already counting gets deactivated: Unity ends its coroutines, and the count resumes later where it stopped.

Take a model with a time of 60 that is set while hidden and shown 40 seconds later. At present the label reads 60 seconds at that moment, and the reload is asked for after 60 more ticks, about 100 seconds after the value was set. It should read 20 seconds at once and ask about 20 seconds later. Now show the same icon after 90 seconds. At present it still reads 60, for an offer that ended half a minute ago; it should have an empty label and ask for the reload at the next tick.

I want to keep `_timeLeft` as the state and change how it is lowered. Next to it I keep the moment up to which passed time has already been taken off. `TakePassedTime` compares that moment with the clock, takes off the whole seconds in between, and moves the moment forward by the same whole seconds. The fraction is not lost; it waits for the next call. Both the tick and `OnEnable` use it, so a late tick, a long frame and a hidden stretch are all handled by the same arithmetic.

One alternative is to store an end moment in `SetModel` and derive the time left from it. That is short, but it handles a clock that is set back badly: the label would jump up and stay too high by the full size of the jump. With the incremental form I can notice that the clock is earlier than the last counted moment, restart from there, and lose only the time since the previous count. It also avoids adding a large server value to a date, which could go out of range.

For the clock I take `DateTime.UtcNow`. Unity's real time since startup would be immune to clock changes, but on some mobile platforms it probably does not advance while the device sleeps, and that is just another way for the icon to be out of sight. The cost is that setting the device clock forward makes the icon think its time is over early. The consequence is only a reload request, whose answer presumably carries a fresh time. UTC also keeps daylight saving out of it.

The end of the time needs more care than the label. If time runs out while the icon is hidden, `_timeLeft` is already zero when the icon appears, and the present condition `_timeLeft > 0` in `StartTimer` would then start no timer, so the reload would never be asked for. A zero alone cannot tell that case apart from an icon that never had time. So `_isCounting` says whether there is an end still to be reported: `SetModel` sets it when `model.Time` is positive, and `DecreaseTime` clears it just before it asks.

I could invoke `OnAskToUpdate` straight from `OnEnable`, but I would rather not. At that point Unity is still activating the hierarchy, and a handler that rearranges icons there can run into errors. `PromoIconsWindowController` keeps these controllers in a `LocalPool`, so an icon may also be activated with its old model just before it receives a new one, and asking immediately would then be wrong. Starting the timer and letting its next tick ask avoids both. `CoroutineUtils.CreateTimer` probably waits a second before its first call; that still has to be checked, because the argument rests on it.

Pooling also means that no state may leak from one model to the next. `SetModel` therefore assigns all three values together: the time, the counted moment and the flag. A reused icon that was counting and now gets a model with time 0 has its flag cleared, `StartTimer` stops the old coroutine, and the label is empty. That matches today's behaviour for icons without time, and a negative time is treated the same way.

Taking off only whole seconds has a small visible effect. If a tick lands a hair before a full second by the clock, the label stays for that tick and drops by two at the next. Rounding would hide this, but it could also declare the end up to half a second early. Asking the server before the offer is really over could bring the same icon back with little or no time on it, so I prefer a tick that is slightly late to one that is early.

Stopping the coroutine is needed both before starting a new one and at the end of the time, so it moves into `StopTimer` with the null check that `StartTimer` already makes. In `DecreaseTime` the flag and the coroutine are both settled before `OnAskToUpdate` runs, so a handler that calls `SetModel` right away starts cleanly. `ShowTimeLeft` needs no change, since an empty label for zero is exactly what an expired icon should have. The signature of `SetModel` and the two public callbacks stay put, so `PromotionsScene`, which builds this controller from a template, is unaffected.

A play mode test should set a time of a few seconds on an inactive icon, wait part of it, activate the icon and expect the reduced value in the label immediately. A second one should wait past the end, then expect an empty label on activation, no request during activation itself, and exactly one after the next tick, with none following if the icon is hidden and shown again. A third should give a time of 0 and expect no request at all. The step back of the clock is harder to test without a replaceable clock, and I would not introduce one just for that.

@@ -10,9 +10,10 @@
 
 namespace ZenbeRix.PromoIcons.Scripts {
   /// <summary>
-  /// One promo icon: its picture, level and time left (counted down each second), its description in a hint. A
-  /// click opens the newbie pack's window, or its link: a page where the link names a target, else the server's
-  /// action. When its time runs out, or its pack is bought, it asks for a reload.
+  /// One promo icon: its picture, level and time left (refreshed each second, measured by the clock, so hidden time
+  /// counts too), its description in a hint. A click opens the newbie pack's window, or its link: a page where the
+  /// link names a target, else the server's action. When its time runs out, or its pack is bought, it asks for a
+  /// reload; if the time ran out while the icon was hidden, it asks shortly after the icon shows again.
   /// </summary>
   public class PromoIconsItemController : MonoBehaviour {
     [SerializeField] private Image _icon;
@@ -26,14 +27,23 @@
 
     private PromoItem _model;
     private long _timeLeft;
+    // The moment up to which the passed time is already taken off the time left.
+    private DateTime _countedAt;
+    // The model came with time, and its end is not reported yet (it may have come while the icon was hidden).
+    private bool _isCounting;
     private Coroutine _timer;
 
     private void Awake() {
       _button.onClick.AddListener(OnClick);
     }
 
-    // The window sets its icons while it is hidden, then shows them: the time counts down while the icon shows.
+    // The window sets its icons while it is hidden, then shows them: the timer runs only while the icon shows, so
+    // the time that passed meanwhile is taken off here.
     private void OnEnable() {
+      if (_isCounting) {
+        TakePassedTime();
+        ShowTimeLeft();
+      }
       StartTimer();
     }
 
@@ -42,6 +52,8 @@
       _hint.Text = model.Description;
       _levelLabel.text = model.Level == 0 ? string.Empty : model.Level.ToString();
       _timeLeft = model.Time;
+      _countedAt = DateTime.UtcNow;
+      _isCounting = model.Time > 0;
       ShowTimeLeft();
       StartTimer();
       Shortcuts.TexturesFactory.GetRemoteTextureAsync(new Prividex.Code.Abstractions.TexturesFactory.RunData {
@@ -54,24 +66,41 @@
     }
 
     private void StartTimer() {
-      if (_timer != null) {
-        StopCoroutine(_timer);
-        _timer = null;
-      }
-      // An icon without time (the newbie pack's) stays until the server drops it.
-      if (_timeLeft > 0 && isActiveAndEnabled) {
+      StopTimer();
+      // An icon without time (the newbie pack's) stays until the server drops it. One whose time ran out while it
+      // was hidden still gets a timer: the next tick asks for the reload, not the activation itself.
+      if (_isCounting && isActiveAndEnabled) {
         _timer = StartCoroutine(CoroutineUtils.CreateTimer(DecreaseTime));
       }
     }
 
     private void DecreaseTime() {
-      _timeLeft--;
+      TakePassedTime();
       ShowTimeLeft();
       if (_timeLeft <= 0) {
-        StopCoroutine(_timer);
-        _timer = null;
+        _isCounting = false;
+        StopTimer();
         OnAskToUpdate?.Invoke();
       }
+    }
+
+    private void StopTimer() {
+      if (_timer == null) return;
+      StopCoroutine(_timer);
+      _timer = null;
+    }
+
+    private void TakePassedTime() {
+      var now = DateTime.UtcNow;
+      // The device's clock was set back: how much time passed is unknown, so the count goes on from here.
+      if (now < _countedAt) {
+        _countedAt = now;
+        return;
+      }
+      // Only whole seconds are taken off, the rest is left for the next call.
+      var passed = (long)(now - _countedAt).TotalSeconds;
+      _timeLeft = Math.Max(0L, _timeLeft - passed);
+      _countedAt = _countedAt.AddSeconds(passed);
     }
 
     private void ShowTimeLeft() {
